The unit-weight import checks the model, voltage level, spec and standard of each row, but not the weight itself. A row whose weight is blank, is not a number or is negative passes the row checks, and so does a row with no quote unit. A sheet that lists the same model, voltage, spec and standard twice is not questioned either, so it is unclear which weight should count. Such rows should be refused and explained in the error workbook like any other bad row. After a clean import, the success message should also say how many rows were added and how many were updated.

The point of this dialog is the reel unit weight, yet the weight is the one thing the import never looks at. The loop reads XLBJDYLZB_PJDWZL and XLBJDYLZB_BJCPJLDW from columns 4 and 5, and the checks that follow only test the four key values for blanks, test the voltage for the spelling of kV, and ask the database whether the model, the voltage level and the standard exist. Nothing between reading the two values and choosing between insert and update asks whether the weight is a number or whether a unit is present.

A concrete row shows the gap. Suppose the model, voltage, spec and standard are all known and the weight cell holds "12kg". Under the present lines every condition is false, strVerifyMsg stays empty and the row counts as valid. What then happens depends on the column type in XLBJPJDWZL, which I still have to check: either the text is stored as it stands, or the database refuses it with a conversion message that means little to the person holding the sheet. With the new check the same row gets 盘具单位重量不是有效数字； and the whole import is turned back in the usual way.

A blank weight is a similar case. An empty string passes today because no condition mentions it. I treat it as an error with its own text, 盘具单位重量为空；, because a row in a weight table without a weight has no use, and on an update it would probably wipe out a good value. A blank unit gets 报价产品计量单位为空； for the same reason: a weight per unit means nothing without the unit.

For the number test I use decimal.TryParse with NumberStyles.Float and the invariant culture. Decimal rejects NaN and infinity, and the fixed culture keeps the verdict from depending on the server's regional settings. Float allows a sign, a decimal point and an exponent, which matters because a very small cell value may arrive as text such as "1E-05". It does not allow group separators, so "1,250" is refused. I prefer that, because the text itself is what the row carries on to the database, and a value with a comma in it is doubtful there.

Negative weights are refused with 盘具单位重量不能为负数；. Zero stays accepted. It could be a slip, but it could also mean that a product is quoted without a reel, and the code gives me no ground to decide that for the user. I only parse to judge the value; the string in XLBJDYLZB_PJDWZL is left untouched, so a valid "12.50" goes forward as the same text as today.

The second gap is a repeated key. The choice between insert and update rests on one lookup by model, voltage, spec and standard, made row by row. If record 2 and record 5 of a sheet share all four values and carry weights "12.5" and "13", the present checks give neither a message. Depending on whether the lookup can see a row written earlier in the same transaction, the later weight replaces the earlier one, or a second insert is tried. Neither result tells the user that the sheet contradicts itself.

With the new check, record 5 gets 与第2条数据的型号、电压等级、规格、标准重复； and record 2 stays unmarked. I point to the first occurrence, also when there is a third or fourth, so that all repeats lead back to one place. The number counts data records from 1 and not sheet rows, because I do not want to promise how the reader maps worksheet rows. I refuse the repeat even when both weights are equal; a rule that depends on the weights would be harder to explain, and deleting a duplicate line is easy.

The comparison of keys is exact, including case. The database may compare without regard to case, so two spellings of one model could still slip past this check, but the opposite error is worse: refusing a sheet whose rows really are distinct. Keys with a blank part are not compared at all. Those rows already have a message about the missing value, and calling two incomplete rows duplicates would only add noise.

The memory for seen keys is a dictionary declared next to iCurRow, outside the loop, mapping the joined key to the index of the first record. I considered asking the database instead, but it cannot tell a weight stored last month, which should be updated, from one written a moment ago by this same sheet. Only the sheet itself holds that distinction. The parts are joined with a null character so that neighbouring values cannot run together into a false match.

Adding these checks in the existing pattern would make the loop worse. Each check today is a block of its own that declares sErrMsg, adds it to strVerifyMsg and appends it to ErrMsg. Eight such blocks already stand between reading the row and writing it, and five more messages would bury the write. So I move the checks into four small methods that each return the text they find, and the loop simply concatenates the results. The existing texts and their order stay as they are, with the new ones after them, so a blank model still yields both 型号为空； and 型号不存在,请检查；.

ErrMsg then gets one line per bad row and no longer one per message. What matters is that it is empty exactly when no row has a message, since its text feeds the exception that stops the commit. The comment beside iCurRow says that this summary exception is attached to no row, so the regrouping does not show in any row's message. The per-row text in strVerifyMsg remains the part a user reads.

The success message also says too little. Today a clean import reports 导入成功！ whether the sheet added rows or replaced weights that were already there. That difference is worth seeing, because a sheet meant to add new specs that turns out to overwrite old ones is easily overlooked. For three valid rows, of which two are new and one exists, the present line shows 导入成功！ and the new one shows 导入成功！新增2条，更新1条。.

The two counters go up in the branches that pick the statement, so they also move for a row that turns out to be invalid. That does no harm: the message is reached only after the check on collected errors and after CommitTrans, so whenever the counts are shown, every row passed. An empty sheet now reports zero for both, which is more honest than a bare success.

A test should pin the weight values at the edges: blank, "12kg", "1,250", "-1", "0", "12.5" and "1E-05", with only the last three passing. It should cover a blank unit, a key repeated three times with both later records pointing to the first, two rows with the same blank key part that are not called repeats, and a row with several faults whose older messages keep their order. Finally, a clean sheet mixing new and existing keys should show the right two counts. The header comment needs to name the wider checks and the counts, since it is the summary people read first.

@@ -1,10 +1,11 @@
 /*
  * Dialog that imports an uploaded XLS file into XLBJPJDWZL, the reel unit-weight table. It reads
- * sheet1 with six named columns. Each row is checked, and valid rows are inserted or updated
- * inside one transaction, while every problem is collected. If any row has an error, the whole
- * import is rolled back. A copy of the sheet with an added 错误信息 column is then written to the temp
- * folder, and its path is handed back to the opener. A clean import commits, deletes the uploaded
- * file and closes the dialog.
+ * sheet1 with six named columns. Each row is checked for its key columns, its base data, its
+ * weight and unit, and for a key that an earlier row of the sheet already has. Valid rows are
+ * inserted or updated inside one transaction, while every problem is collected. If any row has an
+ * error, the whole import is rolled back. A copy of the sheet with an added 错误信息 column is then
+ * written to the temp folder, and its path is handed back to the opener. A clean import commits,
+ * reports how many rows were inserted and updated, deletes the uploaded file and closes the dialog.
  */
 using System;
 using System.Data;
@@ -23,6 +24,8 @@
 using System.Text;
 using BraraRia.N_CONTROL;
 using System.IO;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BraraRia.CableSalesQuote
 {
@@ -90,6 +93,12 @@
 					// the exception text to that row. It is set back to -1 after the loop, so the
 					// summary exception is not attached to any row.
 					int iCurRow = -1;
+					// Maps each key found in the sheet to the index of the first row that has it.
+					Dictionary<string, int> dctKeys = new Dictionary<string, int>();
+					// Rows per kind of statement. They are shown only after a clean import, when
+					// every counted row has really been written.
+					int iInserted = 0;
+					int iUpdated = 0;
                     try
                     {
 						// The extra column carries each row's messages into the error workbook.
@@ -108,56 +117,16 @@
 							string XLBJDYLZB_PJDWZL= ds.Tables[0].Rows[i][4].ToString().Trim();
 							string XLBJDYLZB_BJCPJLDW= ds.Tables[0].Rows[i][5].ToString().Trim();
 							//验证记录
-							if (XLBJDYLZB_XLXHID.Equals(""))
-							{
-								string sErrMsg = "型号为空；";
-								strVerifyMsg += sErrMsg;
-								ErrMsg.AppendLine(sErrMsg);
-							}
-							if (XLBJDYLZB_DYDJID.Equals(""))
-							{
-								string sErrMsg = "电压等级为空；";
-								strVerifyMsg += sErrMsg;
-								ErrMsg.AppendLine(sErrMsg);
-							}
-							else if (XLBJDYLZB_DYDJID.ToUpper().Contains("KV") && !XLBJDYLZB_DYDJID.Contains("kV"))
-							{
-								string sErrMsg = "电压等级单位大小写错误，应为kV；";
-								strVerifyMsg += sErrMsg;
-								ErrMsg.AppendLine(sErrMsg);
-							}
-							if (XLBJDYLZB_XLGGID.Equals(""))
-							{
-								string sErrMsg = "规格为空；";
-								strVerifyMsg += sErrMsg;
-								ErrMsg.AppendLine(sErrMsg);
-							}
-							if (XLBJDYLZB_XLBZID.Equals(""))
-							{
-								string sErrMsg = "标准为空；";
-								strVerifyMsg += sErrMsg;
-								ErrMsg.AppendLine(sErrMsg);
-							}
+							strVerifyMsg += CheckKeyColumns(XLBJDYLZB_XLXHID, XLBJDYLZB_DYDJID, XLBJDYLZB_XLGGID, XLBJDYLZB_XLBZID);
 							
 							//验证基础数据是否存在
-							if(!utility.CMISproDataBase.ExistsRecord("DBERP","select top 1  XLXHB_XLXHID from XLXHB where XLXHB_XLXHID='"+XLBJDYLZB_XLXHID.Replace("'", "''")+"'"))
-							{
-								string sErrMsg = "型号不存在,请检查；";
-								strVerifyMsg += sErrMsg;
-								ErrMsg.AppendLine(sErrMsg);
-							}
-							if(!utility.CMISproDataBase.ExistsRecord("DBERP","select top 1  XLDYDJB_DYDJID from XLDYDJB where XLDYDJB_DYDJID='"+XLBJDYLZB_DYDJID.Replace("'", "''")+"'"))
-							{
-								string sErrMsg = "电压等级不存在,请检查；";
-								strVerifyMsg += sErrMsg;
-								ErrMsg.AppendLine(sErrMsg);
-							}
-							if(!utility.CMISproDataBase.ExistsRecord("DBERP","select top 1  XLBZ_XLBZID from XLBZ where XLBZ_XLBZID='"+XLBJDYLZB_XLBZID.Replace("'", "''")+"'"))
-							{
-								string sErrMsg = "标准不存在,请检查；";
-								strVerifyMsg += sErrMsg;
-								ErrMsg.AppendLine(sErrMsg);
-							}
+							strVerifyMsg += CheckBaseData(XLBJDYLZB_XLXHID, XLBJDYLZB_DYDJID, XLBJDYLZB_XLBZID);
+							//验证重量和计量单位
+							strVerifyMsg += CheckWeightColumns(XLBJDYLZB_PJDWZL, XLBJDYLZB_BJCPJLDW);
+							//验证表内是否重复
+							strVerifyMsg += CheckRepeatedKey(dctKeys, i, XLBJDYLZB_XLXHID, XLBJDYLZB_DYDJID, XLBJDYLZB_XLGGID, XLBJDYLZB_XLBZID);
+							if (!strVerifyMsg.Equals(""))
+								ErrMsg.AppendLine(strVerifyMsg);
 
 			
 							// Looks for an existing row with the same model, voltage, spec and
@@ -167,12 +136,14 @@
 							sqlstr= string.Format(sqlstr, XLBJDYLZB_XLXHID.Replace("'", "''"), XLBJDYLZB_DYDJID.Replace("'", "''"), XLBJDYLZB_XLGGID.Replace("'", "''"), XLBJDYLZB_XLBZID.Replace("'", "''"));
 							if (!utility.CMISproDataBase.ExistsRecord("DBERP", sqlstr))
 							{
+								iInserted++;
 								sql.Clear();
 								sql.Add("insert into XLBJPJDWZL(XLBJPJDWZL_XLXHID, XLBJPJDWZL_DYDJID, XLBJPJDWZL_XLGGID, XLBJPJDWZL_XLBZID, XLBJPJDWZL_PJDWZL,XLBJPJDWZL_BJCPJLDW ,XLBJPJDWZL_WHR, XLBJPJDWZL_WHRID, XLBJPJDWZL_WHSJ)");
 								sql.Add(" values(:XLBJPJDWZL_XLXHID, :XLBJPJDWZL_DYDJID, :XLBJPJDWZL_XLGGID, :XLBJPJDWZL_XLBZID, :XLBJPJDWZL_PJDWZL,:XLBJPJDWZL_BJCPJLDW, :XLBJPJDWZL_WHR, :XLBJPJDWZL_WHRID, :XLBJPJDWZL_WHSJ)");
 							}
 							else
 							{
+								iUpdated++;
 								sql.Clear();
 								sql.Add("update XLBJPJDWZL set ");
 								sql.Add("XLBJPJDWZL_PJDWZL =:XLBJPJDWZL_PJDWZL,");
@@ -208,7 +179,7 @@
 							throw new Exception(sExcelErrMsg);
 						}
 						db.CommitTrans();
-						this.ShowMessage("导入成功！");
+						this.ShowMessage(string.Format("导入成功！新增{0}条，更新{1}条。", iInserted, iUpdated));
 					}
 					catch (Exception ex)
 					{
@@ -252,6 +223,76 @@
 			// Closes the dialog without asking the opener to re-query.
 			CloseWindowNoQuery();
 		}
+		///<summary>
+		///Checks that the four key columns of a row are filled and that the voltage unit is
+		///spelled kV. Returns the messages found, or an empty string.
+		///</summary>
+		private string CheckKeyColumns(string sXLXHID, string sDYDJID, string sXLGGID, string sXLBZID)
+		{
+			string sErrMsg = "";
+			if (sXLXHID.Equals(""))
+				sErrMsg += "型号为空；";
+			if (sDYDJID.Equals(""))
+				sErrMsg += "电压等级为空；";
+			else if (sDYDJID.ToUpper().Contains("KV") && !sDYDJID.Contains("kV"))
+				sErrMsg += "电压等级单位大小写错误，应为kV；";
+			if (sXLGGID.Equals(""))
+				sErrMsg += "规格为空；";
+			if (sXLBZID.Equals(""))
+				sErrMsg += "标准为空；";
+			return sErrMsg;
+		}
+		///<summary>
+		///Checks that the model, voltage level and standard of a row exist in the base tables.
+		///Returns the messages found, or an empty string.
+		///</summary>
+		private string CheckBaseData(string sXLXHID, string sDYDJID, string sXLBZID)
+		{
+			string sErrMsg = "";
+			if (!utility.CMISproDataBase.ExistsRecord("DBERP", "select top 1  XLXHB_XLXHID from XLXHB where XLXHB_XLXHID='" + sXLXHID.Replace("'", "''") + "'"))
+				sErrMsg += "型号不存在,请检查；";
+			if (!utility.CMISproDataBase.ExistsRecord("DBERP", "select top 1  XLDYDJB_DYDJID from XLDYDJB where XLDYDJB_DYDJID='" + sDYDJID.Replace("'", "''") + "'"))
+				sErrMsg += "电压等级不存在,请检查；";
+			if (!utility.CMISproDataBase.ExistsRecord("DBERP", "select top 1  XLBZ_XLBZID from XLBZ where XLBZ_XLBZID='" + sXLBZID.Replace("'", "''") + "'"))
+				sErrMsg += "标准不存在,请检查；";
+			return sErrMsg;
+		}
+		///<summary>
+		///Checks that the weight is a number that is not negative and that a unit is given. Zero
+		///is accepted. Returns the messages found, or an empty string.
+		///</summary>
+		private string CheckWeightColumns(string sPJDWZL, string sBJCPJLDW)
+		{
+			string sErrMsg = "";
+			decimal dWeight;
+			if (sPJDWZL.Equals(""))
+				sErrMsg += "盘具单位重量为空；";
+			// Float allows an exponent, which small cell values may have, but no group separators.
+			else if (!decimal.TryParse(sPJDWZL, NumberStyles.Float, CultureInfo.InvariantCulture, out dWeight))
+				sErrMsg += "盘具单位重量不是有效数字；";
+			else if (dWeight < 0)
+				sErrMsg += "盘具单位重量不能为负数；";
+			if (sBJCPJLDW.Equals(""))
+				sErrMsg += "报价产品计量单位为空；";
+			return sErrMsg;
+		}
+		///<summary>
+		///Checks whether an earlier row of the sheet has the same model, voltage level, spec and
+		///standard, and remembers the key if not. The message gives the number of the first such
+		///record, counted from 1. Returns an empty string if the key is new or incomplete.
+		///</summary>
+		private string CheckRepeatedKey(Dictionary<string, int> dctKeys, int iRow, string sXLXHID, string sDYDJID, string sXLGGID, string sXLBZID)
+		{
+			// A row with a blank key column already has its own message.
+			if (sXLXHID.Equals("") || sDYDJID.Equals("") || sXLGGID.Equals("") || sXLBZID.Equals(""))
+				return "";
+			string sKey = string.Join("\0", new string[] { sXLXHID, sDYDJID, sXLGGID, sXLBZID });
+			int iFirstRow;
+			if (dctKeys.TryGetValue(sKey, out iFirstRow))
+				return string.Format("与第{0}条数据的型号、电压等级、规格、标准重复；", iFirstRow + 1);
+			dctKeys.Add(sKey, iRow);
+			return "";
+		}
 		protected void btnQX_Click(object sender, EventArgs e)
 		{
 			this.CloseWindowNoQuery();
